While an update downloads, the settings card shows a percentage, the package size and sometimes the source, but nothing about how long it will take. On a slow link the figure can sit still, and the user cannot tell a crawling download from one receiving nothing.

Please add a rough time left to the status line during a download. It should stay reasonably steady, make sense when the page is opened midway or the download starts over, and give way to a short waiting message when no progress arrives for about ten seconds. Other update states should read as they do today.

In the Downloading case the card takes svc.Progress, turns it into a whole percentage and builds a status line from that percentage, info?.SizeText and the optional source text. The button and the bar repeat the same percentage. Everything shown describes the present moment, and nothing describes the rate, so a user who wants to know whether to wait has to watch the number and guess.

There is a second gap in the same place. RefreshUpdate runs when the view attaches and when StateChanged fires. If the service has nothing to announce because no data is arriving, the card probably does not repaint at all, and the last percentage stays up as though all were well. Any message about a pause therefore needs a trigger of its own, since the event that normally drives the card is exactly what goes missing.

The obvious way to get a time left is bytes remaining over bytes per second. The view has no byte count to work with here: the size reaches it as SizeText, which is display text, and parsing a number back out of it would be fragile. The fraction is enough, though. If Progress moves by some share of the whole per second, the share still missing divided by that rate is the time left, and the package size cancels out.

Doing this inside UpdateService would also be possible, and it might even know the real byte counts. But the estimate is purely a matter of wording on this card, and the view already owns the mapping from state to text. Keeping it here leaves the service's surface alone, and the measurement lives only as long as somebody is looking at the page.

I measure with a Stopwatch, which System.Diagnostics already provides, and keep one sample: the progress value at the moment the clock was last restarted. Once at least two seconds have passed and progress has moved, the difference over the elapsed time gives a rate. A wall clock would be a poor choice, because a time correction in the middle of a download would distort the result.

A single two-second rate is jumpy, so a new rate counts for 0.3 and the running one for 0.7. Take a baseline of 0.40 and a reading of 0.437 two seconds later. Today that reading gives "44% · 共" followed by the size and any source. With the new lines the rate is 0.0185 per second, the missing 0.563 needs about 30.4 seconds, and rounding up to tens adds "剩余约 40 秒" after the size.

Now let the link slow down, so that two seconds later progress is only 0.445. The raw rate is 0.004, which alone would predict almost 139 seconds and make the text leap to two minutes. The blended rate is 0.01415, giving about 39 seconds, so the line still says 40 秒. If the slowdown lasts, later samples pull the rate down and the estimate grows, which is the behaviour I want from a rough figure.

The baseline needs care in several cases. A page opened when the download is already at 60 percent must not credit that 60 percent to the first seconds of watching, so the first reading only sets the baseline. Time spent at zero is most likely connection time rather than transfer, so the first value above zero becomes a fresh baseline too. Progress falling below the sample means the download has started over, and the old rate is dropped along with it.

For the pause I rely on the clock continuing to run while progress equals the sample. After ten seconds the line says "等待数据中" in place of a time. When progress moves again I begin a new measurement rather than averaging the pause into the rate, because the length of the silence says little about the speed after it. The cost is roughly two seconds without an estimate, during which the line simply shows the percentage, size and source.

The repaint comes from a DispatcherTimer with a one-second interval whose Tick calls RefreshUpdate. It ticks on the UI thread, so it takes the same route as any other refresh there. It starts with the first baseline and stops as soon as a refresh finds the service in any state other than Downloading. It must also stop in DetachUpdates: a running timer is held by the dispatcher and would keep an unloaded view alive, the same concern the existing comment there raises about the service's delegate.

The wording should not promise more than the numbers support. Below ten seconds the text says so without counting, up to fifty seconds it rounds up to tens, beyond that it rounds to whole minutes, and from sixty minutes on it only says more than an hour. Switching to minutes just above fifty seconds avoids showing "60 秒" next to "1 分钟" for almost the same estimate. The minutes stay a double, so a tiny rate yields a large number and not an overflowing cast.

At a progress of 1 the remaining text is empty, and that test comes before the pause test. If the service stays in Downloading for a moment while it finishes the file, the card should not claim to be waiting for data. I place the time before the source text because it matters more to the reader if the line is ever trimmed; whether the layout wraps or trims a longer line still has to be checked on screen.

One limit remains. If the service reports progress in coarse steps and a link is so slow that a step takes longer than ten seconds, the waiting message appears between steps even though bytes trickle in. I consider that acceptable, since from the user's side the figure really has not moved, but it is worth checking how finely Progress is updated. The main window creates this view with a parameterless constructor, and that stays as it is.

Tests should pin down the measurement first: no time on the first reading, a time after two seconds of movement, a fresh start when progress falls or leaves zero, and the waiting text after ten idle seconds followed by recovery without a leftover rate. The format limits deserve cases at just under 10, at 50, just above 50 and around an hour. Finally, the timer should be shown to be stopped after the view unloads in the middle of a download and after the download ends.

@@ -4,6 +4,9 @@
  * title, status, progress and button text. The action button picks its step from that same state.
  * A failure from restart-and-install is held in _actionError and shown in place of the normal
  * status until the next click.
+ * While a download runs, a one-second timer repaints the card as well, and the status line carries
+ * a rough time left, worked out from how fast Progress moves while the page is watching. When
+ * Progress stands still for StallSeconds, the line says so instead of giving a time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,11 +32,39 @@
     /// <summary>每次打开设置页只自动滚动一次，之后由用户掌控滚动位置。</summary>
     bool _autoScrolled;
 
+    /// <summary>Shortest stretch, in seconds, over which a download rate is measured.</summary>
+    const double SampleSeconds = 2;
+    /// <summary>Seconds without any progress after which the download counts as stalled.</summary>
+    const double StallSeconds = 10;
+    /// <summary>
+    /// Share of a new measurement in the running rate; the rest comes from the earlier ones, so a
+    /// single fast or slow moment does not make the time left jump.
+    /// </summary>
+    const double NewRateWeight = 0.3;
+
+    /// <summary>
+    /// Repaints the card during a download even when the service raises nothing, which is the only
+    /// way a stall can become visible. Runs only while a download is being watched.
+    /// </summary>
+    readonly System.Windows.Threading.DispatcherTimer _downloadTimer = new()
+    {
+        Interval = System.TimeSpan.FromSeconds(1)
+    };
+    /// <summary>
+    /// Time since _sampleProgress was taken; running also means that a download is being watched.
+    /// </summary>
+    readonly Stopwatch _downloadClock = new();
+    /// <summary>Progress, as a fraction, at the moment the clock was last restarted.</summary>
+    double _sampleProgress;
+    /// <summary>Smoothed rate as a fraction of the whole per second; 0 while still unknown.</summary>
+    double _downloadRate;
+
     public SettingsView()
     {
         InitializeComponent();
         Loaded += (_, _) => AttachUpdates();
         Unloaded += (_, _) => DetachUpdates();
+        _downloadTimer.Tick += (_, _) => RefreshUpdate();
     }
 
     void AttachUpdates()
@@ -56,6 +87,8 @@
         // unloaded view alive and keep updating it.
         _updates.StateChanged -= RefreshUpdate;
         _updates = null;
+        // A running timer is held by the dispatcher and would keep the view alive just the same.
+        ResetEstimate();
     }
 
     /// <summary>把更新服务的状态映射到卡片外观与按钮文案。</summary>
@@ -79,6 +112,8 @@
         UpdateBar.Visibility = Visibility.Collapsed;
         UpdateActionButton.IsEnabled = true;
         UpdatePageLink.Visibility = Visibility.Visible;
+        // A rate measured in one download says nothing about the next one.
+        if (svc.State != UpdateState.Downloading) ResetEstimate();
 
         switch (svc.State)
         {
@@ -104,9 +139,11 @@
                 UpdateTitle.Text = $"正在下载 {latest}";
                 // Progress is read as a fraction: 0.437 × 100 = 43.7, rounded to 44, which also
                 // fits the bar's 0–100 range.
-                var percent = (int)System.Math.Round(svc.Progress * 100);
+                var progress = svc.Progress;
+                var percent = (int)System.Math.Round(progress * 100);
                 var via = string.IsNullOrEmpty(svc.SourceText) ? string.Empty : $" · {svc.SourceText}";
-                UpdateStatus.Text = $"{percent}% · 共 {info?.SizeText}{via}";
+                TrackDownload(progress);
+                UpdateStatus.Text = $"{percent}% · 共 {info?.SizeText}{RemainingText(progress)}{via}";
                 UpdateActionButton.Content = $"{percent}%";
                 UpdateActionButton.IsEnabled = false;
                 UpdateBar.Visibility = Visibility.Visible;
@@ -148,6 +185,72 @@
         }
     }
 
+    /// <summary>
+    /// The clock is restarted with every sample, so a high reading means that no progress has come
+    /// in since the last one.
+    /// </summary>
+    bool DownloadStalled => _downloadClock.Elapsed.TotalSeconds >= StallSeconds;
+
+    /// <summary>Feeds the current progress into the running download rate.</summary>
+    void TrackDownload(double progress)
+    {
+        var watching = _downloadClock.IsRunning;
+        // No movement: the clock keeps running and so measures the length of the pause.
+        if (watching && progress == _sampleProgress) return;
+
+        // Start measuring afresh when the page has only just begun watching (possibly midway),
+        // when the download started over, when the first data follows the connection phase, and
+        // when data returns after a stall.
+        if (!watching || progress < _sampleProgress || _sampleProgress <= 0 || DownloadStalled)
+        {
+            _downloadRate = 0;
+            _sampleProgress = progress;
+            _downloadClock.Restart();
+            _downloadTimer.Start();
+            return;
+        }
+
+        var elapsed = _downloadClock.Elapsed.TotalSeconds;
+        if (elapsed < SampleSeconds) return;
+
+        var rate = (progress - _sampleProgress) / elapsed;
+        _downloadRate = _downloadRate > 0
+            ? _downloadRate * (1 - NewRateWeight) + rate * NewRateWeight
+            : rate;
+        _sampleProgress = progress;
+        _downloadClock.Restart();
+    }
+
+    /// <summary>Stops watching the download and forgets the measured rate.</summary>
+    void ResetEstimate()
+    {
+        _downloadTimer.Stop();
+        _downloadClock.Reset();
+        _sampleProgress = 0;
+        _downloadRate = 0;
+    }
+
+    /// <summary>状态行中的剩余时间片段；尚无法估算时为空。</summary>
+    string RemainingText(double progress)
+    {
+        // Checked first: a complete download is not waiting for data, however long it stays here.
+        if (progress >= 1) return string.Empty;
+        if (DownloadStalled) return " · 等待数据中";
+        if (_downloadRate <= 0) return string.Empty;
+        return $" · 剩余{FormatRemaining((1 - progress) / _downloadRate)}";
+    }
+
+    /// <summary>把秒数写成粗略的时长，避免给出虚假的精确度。</summary>
+    static string FormatRemaining(double seconds)
+    {
+        if (seconds < 10) return "不到 10 秒";
+        // Rounded up to tens; above 50 the text moves on to minutes, so "60 秒" never appears.
+        if (seconds <= 50) return $"约 {System.Math.Ceiling(seconds / 10) * 10} 秒";
+        // Kept as a double, since a very low rate can give a number too large for an int.
+        var minutes = System.Math.Round(seconds / 60);
+        return minutes < 60 ? $"约 {minutes} 分钟" : "超过 1 小时";
+    }
+
     async void UpdateAction_Click(object sender, RoutedEventArgs e)
     {
         if (_updates is not { } svc) return;
